The friend challenge panel stays open until the player presses OK or Back, so a challenger whose friend has walked away never gets an answer. Give the player 30 seconds: show the whole seconds left after the tip question, then decline automatically and close the panel, just as Back does.

Each challenge must also get at most one answer from the panel. Today OK and Back pressed in the same frame can send two contradictory replies. If an open panel is given a different challenger, the earlier one should be declined and the time should start afresh.

The only places this panel answers a challenge are the two button handlers set up in ReInit. OK calls Net_AcceptBattle with the uid and true, Back calls it with false, and each then destroys the game object. Nothing in that setup looks at time. If the player presses neither button, no reply goes out from here, and the panel stays where it is. The other player is probably looking at some waiting state meanwhile, and the fair outcome is a decline after a known interval.

There is a second, smaller gap in the same handlers. Unity's Destroy takes effect at the end of the frame, not at the call, so the panel is still alive after the first handler has run. Two touches landing on OK and Back in one frame can therefore run both lambdas. A timeout makes this matter more, because it adds a third source of replies that can collide with a press at the last moment. So the time limit and the single reply belong together.

I put the sending in one method, SendReply, which all three sources use. It returns at once unless a challenge is waiting, sends the existing request, marks the challenge as answered and destroys the panel. The request is the same Net_AcceptBattle call with the same two arguments, so the server sees nothing new in kind, only a decline it might otherwise never have received. The flag is cleared after the send rather than before it. If the network call throws, the panel stays open and the buttons still work, which is how the present lambdas behave too.

To drive the clock I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another one here would hide it. InvokeRepeating is another candidate, but it follows the time scale, and a paused or slowed game should not stretch the limit while a real person waits. The coroutine compares against Time.realtimeSinceStartup, so the 30 seconds are real seconds. It needs System.Collections for IEnumerator, which is the one extra import.

Where to start it deserves some care. ReInit is the natural moment for the clock to begin, but StartCoroutine fails on an inactive object, and ReInit may be called right after the panel is created. SocialMgr fetches this component from a game object it names TemplateChallengeFriendUI, and I infer that it calls ReInit about then. So ReInit only records the uid, the deadline and the waiting flag, while OnSafeStart launches the loop. If ReInit comes first, the loop finds a deadline already set. If it comes later, the loop idles and the tip reads as it does now until a challenge arrives.

The remaining time has to be visible, otherwise the panel would vanish without warning. I have no message id for a new caption and no spare label I can be sure of, so I add the number to the tip, which already ends in a question mark. The bare number in brackets needs no translation. OnSafeStart currently writes that tip once along with the other captions, and its comment says they never change afterwards. That stops being true for the tip, so the tip passes to the countdown and the comment covers only the three captions that stay fixed. The label also gets a cached property like the other widgets, because it is now written repeatedly and not just at start.

Take uid 1001 with ReInit running when realtimeSinceStartup is 50. Under the present lines nothing ever happens at 80: the tip is still the bare question and no request is sent. Under the new lines the deadline is 80. At 62.4 there are 17.6 seconds left, CeilToInt gives 18, and the tip ends in "? (18)". Once the clock reaches 80 the remainder is zero or less, so Net_AcceptBattle(1001, false) goes out and the panel is destroyed. Rounding up means the player never sees a zero while there is still time to press OK.

Now take the same uid with OK and Back both handled in one frame, OK first. Today that sends (1001, true) followed by (1001, false). With the waiting flag, the first call sends true and clears it, and the second returns without sending. The same rule settles a press that lands in the frame of the timeout: whichever runs first wins, and the other does nothing.

Reuse of an open panel needs a decision as well. At present a second ReInit writes the new name and registers handlers for the new uid, with no explicit treatment of the earlier challenger. Since the uid now lives in a field, overwriting it silently would drop the first challenge, which is the very fault I am fixing. So if a different uid is still waiting, ReInit declines it before taking the new one. If the same uid comes again, no decline is sent and only the deadline moves. This happens after the friend has been found and the name written, so a failed lookup that throws leaves the earlier challenge open.

The tip text is written only when the whole second changes, so the label is not rebuilt every frame. The loop ends by itself after the automatic decline, and after a button press it dies with the game object. One limit remains: deactivating the game object stops its coroutines, so a panel that is hidden and shown again would lose its countdown, though its buttons would still answer. I have to check that nothing hides it that way.

Two further points need checking. The tip label must have room for the extra characters in its layout. If the server already expires challenges on its own, 30 seconds should not be longer than its limit. The value is a single constant, so adjusting it is easy.

Tests should pin down that an unanswered challenge yields exactly one decline and closes the panel, and that OK before the deadline yields one accept and no later decline. They should also cover both buttons in one frame sending only the first answer, ReInit before and after OnSafeStart, and a second challenger causing one decline for the first and a fresh 30 seconds for the second.

@@ -3,9 +3,11 @@
  * friend by uid in the social manager's current friend list and writes their display name. It also
  * wires the OK and Back buttons, each of which sends a reply and then destroys this panel. Child
  * widgets are found at fixed transform paths and cached by name on first read. OnSafeStart fills
- * the fixed labels from the message table.
+ * the fixed labels from the message table and starts the countdown: a challenge left unanswered for
+ * REPLY_SECONDS is declined as if Back had been pressed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [BindInterface(typeof(ITemplateChallengeFriendUI))]
@@ -32,6 +34,11 @@
 	public virtual GameObject m_OKBtn
 	{
 		get { return this.searchComponent("m_OKBtn", m_OKBtn_PATH); }
+	}
+	private const string m_TipLabel_PATH = "MainWidget/FramWidget/TipLabel";
+	public virtual UILabel m_TipLabel
+	{
+		get { return this.searchComponent<UILabel>("m_TipLabel", m_TipLabel_PATH); }
 	}
 	private const string m_BackBtn_PATH = "MainWidget/BackBtn";
 	public virtual GameObject m_BackBtn
@@ -82,21 +89,78 @@
 
 	#region property
 	private SocialMgr m_socialMgr{ get { return Globals.Instance.m_socialMgr; } }
+
+	// Real seconds the player has to answer before the challenge is declined for them.
+	private const float REPLY_SECONDS = 30f;
+	// Uid of the challenger; only meaningful while m_waitingReply is true.
+	private int m_challengerUid;
+	// True from ReInit until the one reply to the challenge has been sent.
+	private bool m_waitingReply;
+	// Value of Time.realtimeSinceStartup at which the waiting challenge is declined.
+	private float m_replyDeadline;
 	#endregion
 	
 	#region MonoBehaviour
 
 	protected override void OnSafeStart()
 	{
-		// Fixed captions are set once at start from message-table ids and never change afterwards.
+		// These captions are set once at start from message-table ids and never change afterwards.
 		MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/OKBtn/Label").text = MessageManager.Instance.GetMessageInfo(2987);
 		MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FramWidget/TitleLabel").text = MessageManager.Instance.GetMessageInfo(2989)+":";
 		MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FramWidget/Label").text = MessageManager.Instance.GetMessageInfo(2990);
-		MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FramWidget/TipLabel").text = MessageManager.Instance.GetMessageInfo(2988) + "?";
+		// The tip also shows the seconds left, so the countdown writes it.
+		StartCoroutine(CountDownReply(MessageManager.Instance.GetMessageInfo(2988) + "?"));
 	}
 	#endregion
 	
 	#region methods
+	/// <summary>
+	/// Shows the whole seconds left after the tip and declines the challenge once they run out.
+	/// Idles while no challenge is waiting, so ReInit may come before or after the start.
+	/// </summary>
+	private IEnumerator CountDownReply(string tip)
+	{
+		int shownSeconds = -1;
+		m_TipLabel.text = tip;
+
+		while(true)
+		{
+			if(m_waitingReply)
+			{
+				float remaining = m_replyDeadline - Time.realtimeSinceStartup;
+				if(remaining <= 0f)
+				{
+					SendReply(false);
+					yield break;
+				}
+
+				int seconds = Mathf.CeilToInt(remaining);
+				if(seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					m_TipLabel.text = tip + " (" + seconds + ")";
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Answers the waiting challenge and destroys the panel. Destroy only takes effect at the end of
+	/// the frame, so any further call before then is ignored.
+	/// </summary>
+	private void SendReply(bool accept)
+	{
+		if(!m_waitingReply)
+		{
+			return;
+		}
+
+		m_socialMgr.Net_AcceptBattle(m_challengerUid, accept);
+		m_waitingReply = false;
+		Destroy(gameObject);
+	}
+
 	public void ReInit(int uid, string typeStr)
 	{
 		// The uid must be in m_CurrentFriend, because friendInfo is read right after the assert.
@@ -104,19 +168,20 @@
 		UAssert.Assert(friendInfo != null, "对于玩家不再好友列表中！");
 		m_PlayerName.text = friendInfo.displayName;
 
+		// A different challenger still waiting on this panel is declined before being replaced.
+		if(m_waitingReply && m_challengerUid != uid)
+		{
+			m_socialMgr.Net_AcceptBattle(m_challengerUid, false);
+		}
+
+		m_challengerUid = uid;
+		m_replyDeadline = Time.realtimeSinceStartup + REPLY_SECONDS;
+		m_waitingReply = true;
+
 		// Both buttons send the same request with a flag, true to accept and false to decline the
-		// challenge from uid, and then destroy the panel.
-		RespondButtonClick(m_OKBtn, (btn) =>
-		                {
-			m_socialMgr.Net_AcceptBattle(uid, true);
-			Destroy(gameObject);
-		});
-
-		RespondButtonClick(m_BackBtn, (btn) =>
-		                {
-			m_socialMgr.Net_AcceptBattle(uid, false);
-			Destroy(gameObject);
-		});
+		// waiting challenge, and then destroy the panel.
+		RespondButtonClick(m_OKBtn, (btn) => SendReply(true));
+		RespondButtonClick(m_BackBtn, (btn) => SendReply(false));
 
 	}
 	#endregion
